The idle "autonomy" action picker draws from a pool built once, when the object is created. Items bought, used up or sold afterwards, and a change of review mode, never reach it, so it can play an action the player no longer qualifies for. It also miss newly earned ones. The pool also keeps entries whose script cannot play, so some draws do nothing. The same action can be drawn twice in a row, and a script reachable from two sources is drawn twice as often. Each draw should come from what is playable now, with every distinct action equally likely and no immediate repeat when there is a choice.

Today the pool is filled in the constructor through BuildBehaviorList, which clears BehaviorList and then adds owned items of type 30 and compose recipes whose demands the backpack meets. PlayAutonomyBehavior only calls RandomBehavior, which picks an index with Random.Range over BehaviorList.Count and hands that entry's DataRes and time to BehaviorManager.UpdateAction. Nothing refills the list afterwards. The header comment admits this: later inventory changes do not reach the pool unless a new instance is made.

As far as I know of the program, BehaviorManager creates one AutonomyBehavior, keeps it in m_AutonomyBehavior and calls PlayAutonomyBehavior on it. It is probably a long-lived instance, so the stale pool is the normal case and not a corner. An item sold after construction keeps being played. A compose recipe completed later never appears. The m_review flag, which is read while the pool is built to drop items with isSexy above zero, is frozen at its value at construction time.

The second weakness is what goes into the pool. For items, value_0 must be non-null, non-empty and not "0". For compose recipes, playBehavior is not checked at all. Yet the comment beside the UpdateAction call says UpdateAction plays a director name only when it splits by commas into at least two parts. So an entry whose script is, say, "idle" is a valid pool member that gets drawn and then plays nothing. With one item scripted "a,b" and one recipe scripted "c", the present code has two entries and half of all draws are silent. I want the pool to hold only entries that will actually play. Then such a case has one entry and every draw plays "a,b".

Third, the draw has no memory and no notion of distinct actions. With two entries there is a one in two chance of replaying the action just shown. If an owned item and a met recipe share the same script, that script sits in the list twice, with twice the weight of every other action. Both work against what an idle picker is for: looking varied.

The main fix is to rebuild the pool at play time. PlayAutonomyBehavior will call BuildBehaviorList before RandomBehavior. BuildBehaviorList already clears the list first, so calling it repeatedly is safe. I leave the constructor's call in place, because it is harmless and keeps the object populated from the start.

Another option the code suggests is to keep building once and refresh only when the inventory changes. That needs a change hook, which this class has none of, or a snapshot of item counts to compare. Both add state that can itself go stale. The idle action plays occasionally, and a rebuild is a walk over one item type and the compose list with count lookups. I prefer the plain rebuild.

To filter and de-duplicate in one place, both sources will go through a small helper that takes id, script and time. It adds the entry only if the script is playable and not already in the list. The playability rule lives beside it. Null, empty and "0" mean no script, which is the item check that exists today. Otherwise the script must split by ',' into at least two parts, which mirrors the rule stated for UpdateAction. I move the comment about director names from RandomBehavior to that rule, since that is where it now matters, and I extend it to say why short scripts are dropped. The item loop keeps its m_review skip and its owned-count test. Its inline value_0 test and the comment describing it give way to the helper. The compose loop keeps FindItemNum as it is and routes its add through the helper.

On de-duplication, the first source to add a script keeps the entry. BuildBehaviorList runs items before the general hook and before compose recipes, so an owned item's id and resDuration win over a recipe with the same script. I say this in a comment so the order is not changed carelessly.

For the no-repeat rule, the class remembers the DataRes it last handed to UpdateAction. The draw uses a candidate list: every entry whose DataRes differs from the last one. The full list is used instead when nothing has been played yet, when the pool has fewer than two entries, or when filtering would leave nothing. Because the pool is de-duplicated, two or more entries always leave at least one candidate. The empty-candidate fallback is only a guard. A single-action pool still plays that action every time, so a player with one action keeps seeing it rather than nothing. If the last action left the pool after a rebuild, nothing is excluded and every current entry is a candidate. Comparing by script rather than by id is deliberate: an item and a recipe carrying the same script are the same visible action.

The empty-pool early return in RandomBehavior stays as it is. Now it can also be reached when everything owned has unplayable scripts, and it still plays nothing. The Random.Range comment is updated to speak of candidates instead of entries, because the range is now the candidate count. The debug line still formats the chosen ClothesData object, which is the same object as before, so its text does not change. The header comment gets the new description: rebuilt on every play, unplayable scripts left out, each script kept once, last action skipped when another exists.

Take a worked example. Item 101 is owned, with value_0 "x,1". Recipe 7 is met, with playBehavior "x,1". Recipe 8 is met, with playBehavior "y,2". Today the pool is [101 "x,1", 7 "x,1", 8 "y,2"], so "x,1" is drawn two times in three, and a draw of "x,1" may be followed by "x,1" again. After the change the pool is [101 "x,1", 8 "y,2"]. The first draw is even. Every later draw alternates, because the other action is the only candidate. If item 101 is then sold, the next play rebuilds to [7 "x,1", 8 "y,2"]. Recipe 7 now carries the script, and the alternation goes on without a restart.

A second example covers the frozen review flag. If m_review turns to 1 after construction, today an isSexy item added earlier keeps being drawn. With the rebuild, the next play leaves it out.

ClothesData and its constructors are untouched, so the code that builds ClothesData with index, id and res elsewhere is unaffected. FindItemNum and HasEnoughItem are unchanged, so slots with a required count of 0 are still skipped the same way.

Tests should pin down several things. A script without a comma never reaches UpdateAction. Owning an item after construction makes its action drawable at the next play. Two sources with one script give one entry that keeps the item's id and time. With two distinct actions, consecutive plays never repeat. With one action, it plays on every call.

@@ -2,8 +2,10 @@
  * Builds a pool of actions the player can do now and plays one at random through BehaviorManager.
  * Entries come from owned items of one item type whose value_0 holds a script, and from compose
  * recipes whose item demands the backpack meets. Each entry becomes a ClothesData holding the
- * script string and its duration. The pool is filled only in the constructor, so later inventory
- * changes do not reach it unless a new instance is made.
+ * script string and its duration. The pool is rebuilt every time an action is played, so items
+ * gained or lost and review-mode changes since the last play are taken into account. Entries whose
+ * script would not play are left out, each script is kept only once, and the action played last
+ * time is skipped whenever another one is available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
 public class AutonomyBehavior
 {
     List<ClothesData> BehaviorList = new List<ClothesData>();
+    //上一次播放的动作脚本
+    string m_LastBehaviorRes = null;
     public AutonomyBehavior()
     {
         BuildBehaviorList();
@@ -53,6 +57,8 @@
 
     public void PlayAutonomyBehavior()
     {
+        //每次播放前按当前背包重建列表
+        BuildBehaviorList();
         RandomBehavior();
     }
 
@@ -63,15 +69,48 @@
             return;
         }
 
-        // Random.Range with int arguments excludes the upper bound, so with 3 entries index is 0,
+        List<ClothesData> candidates = GetCandidates();
+
+        // Random.Range with int arguments excludes the upper bound, so with 3 candidates index is 0,
         // 1 or 2; an empty pool returns above and plays nothing.
-        int index = Random.Range(0, BehaviorList.Count);
-
-        Debug.Log(string.Format("播放随机动作：{0} ", BehaviorList[index]));
-
-        // DataRes is passed on as a director name, which UpdateAction plays only when it splits by
-        // commas into at least two parts.
-        BehaviorManager._instance.UpdateAction(BehaviorList[index].DataRes, BehaviorList[index].time);
+        int index = Random.Range(0, candidates.Count);
+        ClothesData data = candidates[index];
+
+        Debug.Log(string.Format("播放随机动作：{0} ", data));
+
+        m_LastBehaviorRes = data.DataRes;
+        BehaviorManager._instance.UpdateAction(data.DataRes, data.time);
+    }
+
+    /// <summary>
+    /// 可选的动作：列表里有别的动作时，不重复上一次播放的动作
+    /// </summary>
+    /// <returns></returns>
+    List<ClothesData> GetCandidates()
+    {
+        if (string.IsNullOrEmpty(m_LastBehaviorRes) || BehaviorList.Count < 2)
+        {
+            return BehaviorList;
+        }
+
+        List<ClothesData> candidates = new List<ClothesData>();
+
+        for (int i = 0; i < BehaviorList.Count; i++)
+        {
+            if (BehaviorList[i].DataRes != m_LastBehaviorRes)
+            {
+                candidates.Add(BehaviorList[i]);
+            }
+        }
+
+        // Scripts are unique in the pool, so two or more entries always leave a candidate; fall back
+        // to the whole pool just in case.
+        if (candidates.Count == 0)
+        {
+            return BehaviorList;
+        }
+
+        return candidates;
     }
 
     void BuildBehaviorList()
@@ -109,11 +148,10 @@
             //快活值 不是0
             int _num = game_player._instance.get_item_num(itemID.ToString());
 
-            // An item counts only when at least one is owned and value_0 names a script; null,
-            // empty and "0" all mean no script.
-            if (_num > 0 && itemData.value_0 != null && itemData.value_0 != string.Empty && itemData.value_0 != "0")
-            {
-                BehaviorList.Add(new ClothesData(itemData.id, itemData.value_0, itemData.resDuration));
+            // An item counts only when at least one is owned and value_0 names a playable script.
+            if (_num > 0)
+            {
+                AddBehavior(itemData.id, itemData.value_0, itemData.resDuration);
             }
         }
     }
@@ -140,9 +178,47 @@
 
             if (FindItemNum(composeData))
             {
-                BehaviorList.Add(new ClothesData(composeData.id, composeData.playBehavior, composeData.behaviorTime));
-            }
-        }
+                AddBehavior(composeData.id, composeData.playBehavior, composeData.behaviorTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 加入一个可播放的动作，同一个脚本只保留一次
+    /// </summary>
+    void AddBehavior(int id, string res, int time)
+    {
+        if (!IsPlayableRes(res))
+        {
+            return;
+        }
+
+        for (int i = 0; i < BehaviorList.Count; i++)
+        {
+            // The first source keeps the entry, so owned items win over compose recipes.
+            if (BehaviorList[i].DataRes == res)
+            {
+                return;
+            }
+        }
+
+        BehaviorList.Add(new ClothesData(id, res, time));
+    }
+
+    /// <summary>
+    /// 脚本能否被播放
+    /// </summary>
+    bool IsPlayableRes(string res)
+    {
+        // null, empty and "0" all mean no script.
+        if (string.IsNullOrEmpty(res) || res == "0")
+        {
+            return false;
+        }
+
+        // DataRes is passed on as a director name, which UpdateAction plays only when it splits by
+        // commas into at least two parts; anything shorter would be drawn and then play nothing.
+        return res.Split(',').Length >= 2;
     }
 
     /// <summary>
